A FlexRay header can hold values that no FlexRay schedule can carry, and nothing says so. Frame id 0 or 5000, cycle 200, or cycle 5 with repetition 4 are all taken silently, and a new header starts with a repetition of 0. Bound views should be able to show, per visible field and for the whole header, what is wrong, through the standard .NET data error mechanism. Existing assignments must keep working, and an invalid repetition must still throw as today. When a new repetition changes whether the cycle fits, views must be told that the cycle needs a refresh.

The header exposes three fields to the user: frame id, cycle and repetition. Only repetition has any notion of a legal value. Its setter compares the incoming byte with ValidRepetitions and throws if it is not a power of two from 1 to 64. The frame_id setter stores any UInt16 that differs from the current one, and cycle is a plain byte with no limit stated anywhere near it. A person editing a test case can therefore enter a header that can never match a real frame and get no hint about it.

The bus gives clear limits for both fields. A frame id is an 11 bit slot number and slot 0 does not exist, so 1 to 2047 is the usable range. The cycle counter is 6 bits wide and runs from 0 to 63. There is also a relation between two fields: with a repetition of 4, a frame is sent in one cycle out of every four, so its base cycle has to be 0, 1, 2 or 3. That last rule is the easiest to break by hand and the hardest to notice.

The obvious route is to copy what repetition does and throw from the other two setters. I don't want that. Code that assigns an odd frame id or cycle works today, and saved test cases probably contain some such values, so loading them would begin to fail. Throwing also handles the cycle and repetition pair badly, because the two are set one after the other and a perfectly good pair can pass through an illegal state on the way.

What fits better is to report and not reject. The class already implements INotifyPropertyChanged so that bound views can follow it, and System.ComponentModel is already imported. IDataErrorInfo lives in the same namespace and is the companion interface that data binding asks for error texts. A control that understands it can mark the offending field while the value stays where the user put it. The newer INotifyDataErrorInfo would need an error store and a second event, which is more machinery than three cheap checks deserve.

I implement the interface members explicitly. The header comment explains that Browsable(false) and XmlIgnore leave only frame id, cycle and repetition visible and serialized, and a public Error property would become a fourth candidate needing the same attributes. Explicit members stay off the public surface of the class, and anyone who wants the texts casts to IDataErrorInfo. The interface that the header already implements is untouched, and MessageFlexRayImpl keeps creating the object with its parameterless constructor.

A freshly created header deserves some thought. None of the backing fields has an initial value, so frame_id, cycle and repetition all start at 0. Under the new rules, frame_id reports that 0 is outside 1 to 2047, and repetition reports its list of valid values. I think that is right, since 0 is a repetition the setter itself would refuse. I leave the defaults alone, because changing them would alter what existing code reads from a new header.

That starting state also affects the cycle rule. If the cycle were compared with a repetition of 0, every cycle would be too high, and the user would see two complaints for one cause. So the relation is only judged when the repetition is one of the valid ones, while the upper limit of 63 always applies. On a new header with cycle 5, the cycle has no error of its own until a repetition is chosen.

Because the verdict on the cycle depends on the repetition, notification needs care. Take cycle 5 with repetition 8, which is fine, and then set repetition to 4. Today the setter raises one event, for repetition. With error texts in place, a view would then ask again about repetition only and leave the cycle unmarked although 5 is no longer below 4. The new setter raises repetition first and then cycle, and the cycle now answers that 5 must be lower than the repetition 4.

I don't raise the cycle event on every repetition change, since the header comment promises that events follow real edits. The setter takes the cycle's error text before the assignment and compares it with the text afterwards. With cycle 0, going from repetition 8 to 4 leaves both texts empty, so only repetition is raised, just as now. With cycle 8, going from 2 to 4 changes the number inside the text, so the cycle is raised and the message on screen stays current. The comparison is done before any subscriber runs, so a handler that changes the cycle in response does not disturb it. The comment at the top has to mention this exception.

An invalid assignment to repetition behaves as before. Setting 3 fails the Contains check and throws ArgumentOutOfRangeException with the parameter name repetition and the same sentence. I move that sentence into a constant because the error text for an unset repetition says exactly the same thing, and two copies of the list of values would drift apart. A repeated assignment of 4 still notifies once.

I leave length unjudged. It is hidden from property grids, so there is no field for a user to correct, and whether it counts bytes or 16 bit words still has to be checked with the code that fills it. The same caution applies to cycle in one respect: I read it as the base cycle that goes with the repetition, which the pairing suggests. If received frames store their actual cycle counter there with a repetition of 1, they would show an error text, though nothing would be refused.

A test should pin the borders: frame ids 0, 1, 2047 and 2048, and cycles 63 and 64 with repetition 64, where 63 is accepted and 64 gets the message about the highest cycle number. It should check cycles 3 and 4 against repetition 4, and that the whole-header text joins the single messages and is empty when all three fields are good. It should also record event names for the 8 to 4 change with cycle 5 and with cycle 0, and confirm that an unknown or null property name yields an empty string.

@@ -1,6 +1,9 @@
 /*
  * Models a FlexRay frame header. Frame id, length, cycle and repetition raise PropertyChanged only
- * when an assignment actually changes the value, so bound views refresh on real edits. The
+ * when an assignment actually changes the value, so bound views refresh on real edits. The one
+ * exception is cycle, which is also raised when a new repetition changes the error text of the cycle.
+ * IDataErrorInfo reports values of frame id, cycle and repetition that no FlexRay schedule can carry;
+ * for frame id and cycle such values are still stored, so they can be shown and corrected. The
  * indicator flags, header CRC and bus name are plain auto-properties that send no notification.
  * Members marked XmlIgnore are skipped by XML serialization, and Browsable(false) hides them from
  * property grids, leaving frame id, cycle and repetition as the serialized, visible fields.
@@ -17,8 +20,12 @@
 
 namespace PelraFen.BusinessTestCaseLibrary
 {
-    class FlexRayHeaderImpl : IMessageFlexRayHeader, INotifyPropertyChanged
+    class FlexRayHeaderImpl : IMessageFlexRayHeader, INotifyPropertyChanged, IDataErrorInfo
     {
+        // The frame id is an 11 bit slot number, and slot 0 does not exist.
+        const UInt16 MinFrameId = 1;
+        const UInt16 MaxFrameId = 2047;
+
         private UInt16 _propertyFrameId;
 
         public UInt16 frame_id { get { return _propertyFrameId; } set { if (_propertyFrameId != value) { _propertyFrameId = value; NotifyPropertyChanged("frame_id"); } } }
@@ -34,6 +41,9 @@
             set { if (_propertylength != value) { _propertylength = value; NotifyPropertyChanged("length"); } }
         }
 
+        // The cycle counter is 6 bits wide and runs from 0 to 63.
+        const byte MaxCycle = 63;
+
         private byte _propertyCycle;
         public byte cycle
         {
@@ -47,6 +57,9 @@
         /// </summary>
         static readonly byte[] ValidRepetitions = new byte[]{1,2,4,8,16,32,64};
 
+        // Shared by the exception of the setter and the error text of an unset repetition.
+        const string ValidRepetitionsText = "Valid values for repetition are 1, 2, 4, 8, 16, 32, 64.";
+
         private byte _propertyRepetition;
 
          public byte repetition
@@ -57,11 +70,18 @@
                 // The value is checked before the equality test, so every assignment must be
                 // valid: setting 3 throws, while setting 4 twice notifies only once.
                 if (!ValidRepetitions.Contains(value))
-                    throw new ArgumentOutOfRangeException("repetition", "Valid values for repetition are 1, 2, 4, 8, 16, 32, 64.");
+                    throw new ArgumentOutOfRangeException("repetition", ValidRepetitionsText);
 
                 if (_propertyRepetition != value) {
-                    _propertyRepetition = value; 
+                    string previousCycleError = GetCycleError();
+                    _propertyRepetition = value;
+                    bool cycleErrorChanged = GetCycleError() != previousCycleError;
+
                     NotifyPropertyChanged("repetition");
+
+                    // The cycle itself is unchanged, but bound views must ask for its error again.
+                    if (cycleErrorChanged)
+                        NotifyPropertyChanged("cycle");
                 }
             }
         }
@@ -116,5 +136,55 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        // IDataErrorInfo members, explicit so that they add no public property to the header
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = new string[] { GetFrameIdError(), GetCycleError(), GetRepetitionError() };
+                return string.Join(" ", errors.Where(e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "frame_id": return GetFrameIdError();
+                    case "cycle": return GetCycleError();
+                    case "repetition": return GetRepetitionError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetFrameIdError()
+        {
+            if (_propertyFrameId < MinFrameId || _propertyFrameId > MaxFrameId)
+                return string.Format("Frame id {0} is outside the valid range {1} to {2}.", _propertyFrameId, MinFrameId, MaxFrameId);
+
+            return string.Empty;
+        }
+
+        private string GetCycleError()
+        {
+            if (_propertyCycle > MaxCycle)
+                return string.Format("Cycle {0} is above the highest cycle number {1}.", _propertyCycle, MaxCycle);
+
+            // An unset repetition has its own error, so the cycle is not compared with it.
+            if (ValidRepetitions.Contains(_propertyRepetition) && _propertyCycle >= _propertyRepetition)
+                return string.Format("Cycle {0} must be lower than the repetition {1}.", _propertyCycle, _propertyRepetition);
+
+            return string.Empty;
+        }
+
+        private string GetRepetitionError()
+        {
+            return ValidRepetitions.Contains(_propertyRepetition) ? string.Empty : ValidRepetitionsText;
+        }
     }
 }
